Dismissing the collections info dialog early does not stop its step reveal. Closing it with Close or OK while the steps are still appearing leaves the animation running on a dialog that is going away, and closing it before the dialog has finished opening leaves the reveal pending. The reveal should end with the dialog, and both buttons should still report the same result.

The reveal lives in `_openSequence`, which is built paused and started by a callback appended to the open sequence. Both button handlers only call `Dismiss`, one with `Cancel` and one with `Ok`, and neither touches `_openSequence`. The reveal therefore has a start but no matching end: once a player leaves early, nothing in these handlers tells it that the dialog is finished.

Take a player who taps OK while the reveal is halfway. Today `Dismiss(DefaultModalUserAction.Ok)` runs and the sequence keeps moving, so further steps can still appear while the dialog goes away, and the tweens probably outlive the objects they drive. With the new handler the sequence is killed first, the steps stay where they are, and the same `Ok` is passed on. Now take a tap on Close before the open animation ends. Today the callback, if it still fires, calls `Play` on the reveal of a dismissed dialog; if it does not fire, the sequence sits paused and never reaches an end that would clean it up. With the new code the field is null by then, so the callback does nothing and no paused sequence remains.

I kill the sequence without completing it. Completing would make every remaining step snap into view just as the dialog leaves, which is more distracting than freezing the picture. Pausing would freeze it too, but would leave the tween alive. The one assumption is that `Dismiss` always goes through. If it can be refused during opening, the steps would stay unrevealed, so that still has to be checked in the base class.

The buttons are probably not the only way a modal can go away, for example when its scene is unloaded. For that I link the sequence to `gameObject`, so DOTween kills it when the object is destroyed. The link alone is not enough, because destruction probably comes only after a closing animation, and the reveal should stop at the tap. The two cover different moments. Clearing the field in the stop helper also makes a second tap harmless for the reveal, and killing a sequence that has already played out has no effect. The show command calls `Setup` on the root as before, and needs no change.

A test should dismiss at three moments: before the open callback, during the reveal, and after it has finished. In the first two it should pin down that the reveal is no longer active and that no step moves afterwards. In all three it should check that Close still yields `Cancel` and OK still yields `Ok`. A fourth case should destroy the dialog without pressing either button and confirm that the reveal is gone after the next tween update. An undisturbed opening should still play the reveal to its end.

@@ -42,7 +42,12 @@
             Sequence seq = base.CreateOpenSequence();
             seq.AppendCallback(() =>
             {
-                _openSequence.Play();
+                // The reveal is already gone if a button dismissed the modal while it was still
+                // opening.
+                if (_openSequence != null)
+                {
+                    _openSequence.Play();
+                }
             });
             return seq;
         }
@@ -88,16 +93,35 @@
             
             // Paused so the reveal starts only when the open sequence's callback calls Play.
             _openSequence.Pause();
+            
+            // Covers every way of closing that does not go through the buttons: the reveal is killed
+            // together with this object, even if it never started.
+            _openSequence.SetLink(gameObject);
         }
 
         private void HandleCloseButtonClicked()
         {
+            StopReveal();
             Dismiss(DefaultModalUserAction.Cancel);
         }
 
         private void HandleOkButtonClicked()
         {
+            StopReveal();
             Dismiss(DefaultModalUserAction.Ok);
+        }
+
+        // Kills the reveal without completing it, so steps that are not shown yet do not pop in while
+        // the modal closes.
+        private void StopReveal()
+        {
+            if (_openSequence == null)
+            {
+                return;
+            }
+            
+            _openSequence.Kill();
+            _openSequence = null;
         }
     }
 }
